The low-level colour attributes always cover the full fixed set of 112 elements. Someone who needs only a few, such as the grey percentage and the 64-block colour count, still gets all of them and has to know where each one sits.

Let a caller choose at construction which element codes are used, and in what order, and read back the codes in use so each value can be matched to its meaning. A missing or empty choice, or an unknown code, should be refused with an argument exception. Constructing without a choice must give the same elements in the same order as today.

The constructor takes a ColorClassification and nothing else. It allocates theBioFilter with NUMBEROFELEMENTS entries, which is 112, and fills it the same way every time: codes 0 to 43 at the matching positions, 2430 and 2530 at positions 44 and 45, and 1000 to 1065 from position 46 on. The list already works as a selection, because it says which codes are wanted and in which order, but nobody outside the class hierarchy can influence it.

That matters because of how the list is consumed. ImageColorAttributes derives from this class and fills its values with getTemplateElement(theBioFilter[i]), so the content of theBioFilter decides both what gets computed and where each result lands. Someone interested in two attributes pays for all 112 and then has to know the layout by heart. The mechanism for choosing is there, and only the way in is missing.

I add a second constructor that takes the codes as an int array. It copies them into theBioFilter and sets NUMBEROFELEMENTS to their count. The existing constructor keeps its signature and delegates to the new one with the full list, which a small private static method builds using the same loops and the same two fixed assignments. That leaves one path that sets up the fields, and the default layout stays written down in a single place.

I consider a setter that swaps the selection on a live object, and decide against it. A derived class probably sizes its result array from NUMBEROFELEMENTS when it is constructed, and changing the count afterwards could leave that array the wrong length. Fixing the choice at construction means the count and the list are settled before any derived constructor body runs. NUMBEROFELEMENTS is a plain protected field and not a constant, so giving it another value there is legal and needs no change to its declaration.

A boolean per group, one for the simple averages and one for the 64-block signature, is the other obvious shape. It would be coarser than what theBioFilter can express, and it would need another parameter for each new group. The element codes are already the vocabulary of this class, documented one by one above NUMBEROFELEMENTS, so using them directly asks callers to learn nothing new.

Unknown codes need care. The switch in getTemplateElement falls through to its default and returns -6, which looks like any other int once it sits among the results. While the list is fixed that hardly matters, but with codes coming from outside a typo would turn quietly into a number. So the new constructor checks each code and throws an ArgumentException naming the bad one. I leave the -6 itself alone, since anything calling getTemplateElement directly may rely on it.

The check lives in a public static isElementCode, so a caller can test a code taken from a setting before constructing anything. It accepts 0 to 43, 1000 to 1065, 2430 and 2530, which is exactly the set the full list contains. The price is that the set is now stated apart from the switch, so I put a comment beside the default branch reminding whoever adds a case to extend the check too. Calling getTemplateElement to probe for -6 would avoid the repetition, but it would run the computation during validation, and a genuine result could conceivably be -6.

Take the codes 12 and 1064, the grey percentage and the colour count. Under the present lines no constructor accepts them; the object holds 112 codes, with 12 at position 12 and 1064 at position 46 + 64, which is 110. Under the new lines theBioFilter is exactly 12 followed by 1064 and NUMBEROFELEMENTS is 2, so the same derived expression yields the grey percentage for index 0 and the colour count for index 1.

Now take 12 and 44. Position 44 in the full list holds 2430, so mixing up a position with a code is an easy mistake. Because 44 is not a code, the new constructor throws with the text "Unknown element code: 44" and no object comes into being. A null array gives an ArgumentNullException, and an empty one gives an ArgumentException, because an object with no elements has nothing to return. A repeated code is allowed and simply fills two positions with the same attribute; I see no reason here to forbid it.

Once the order is free, a reader of the values needs to know what each position means. A public getElementCodes returns the selection in output order. It hands out a copy, and the constructor also stores a copy, so neither the array passed in nor the one handed back can alter the object later. Without those copies, a caller reusing its array could change theBioFilter after the codes have been checked.

Two comments stop being true and have to follow. The one on theBioFilter speaks of the codes the class can return, whereas it now holds the codes this instance returns. The one on NUMBEROFELEMENTS should say that the figure is the selected count, 112 when nothing is chosen. The derived class still has to offer the choice in a constructor of its own before its users benefit, and I want to check that its loop is bounded by NUMBEROFELEMENTS and not by a literal; that probably holds, but it belongs to a follow-up there.

Tests should pin the default first: the one-argument constructor must report 112 codes, with 43 at position 43, 2430 at 44, 2530 at 45, 1000 at 46 and 1065 at 111. Next, a short selection in unusual order should come back unchanged, even after the caller overwrites its own array. Finally, null, an empty array, and the codes -1, 44, 999 and 1066 should each be refused, while 0, 43, 1000, 1065, 2430 and 2530 pass.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldador.TransApplet70.ColorClassification70
 {
     /// <summary>
@@ -6,11 +8,14 @@
     public class ImageColorAttributesLow
     {
         /// <summary>
-        /// The element codes this class can return.
+        /// The element codes this instance returns, in output order.
+        /// <para /> Holds every code of the class unless a selection is given to the constructor.
         /// </summary>
         protected int[] theBioFilter;
         /// <summary>
-        /// The number of int elements calculated by the Low Level class.
+        /// The number of int elements selected for this instance, which is
+        /// 112 when no selection is given to the constructor.
+        /// <para /> The element codes are:
         /// <para /> 0. Color deviation from gray.
         /// <para /> 1. Reserve for obvious reason.
         /// <para /> 2. Unsigned Int output using 2/5 ratio input 0 to 255. Early Childhood.
@@ -62,22 +67,55 @@
         /// <para /> 2530, avg dist for the sat in 64-color block - used in code 245
         /// </summary>
         protected int NUMBEROFELEMENTS = 112;
+        /// <summary>
+        /// Selects every element of the class, in the standard order.
+        /// </summary>
         public ImageColorAttributesLow(ColorClassification a1)
-        {
+            : this(a1, allElementCodes())
+        {
+        }
+        /// <summary>
+        /// Selects only the given elements, in the given order.
+        /// </summary>
+        /// <param name="a1">The color classification.</param>
+        /// <param name="elementCodes">The element codes to return, at least one.</param>
+        public ImageColorAttributesLow(ColorClassification a1, int[] elementCodes)
+        {
+            if (elementCodes == null)
+            {
+                throw new ArgumentNullException("elementCodes");
+            }
+            if (elementCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one element code is needed.", "elementCodes");
+            }
+            foreach (int iCode in elementCodes)
+            {
+                if (!isElementCode(iCode))
+                {
+                    throw new ArgumentException("Unknown element code: " + iCode, "elementCodes");
+                }
+            }
             a = a1;
             imageColorAttributesComputing = new ImageColorAttributesComputing();
-            this.theBioFilter = new int[NUMBEROFELEMENTS];
+            this.theBioFilter = (int[])elementCodes.Clone();
+            this.NUMBEROFELEMENTS = this.theBioFilter.Length;
+        }
+        private static int[] allElementCodes()
+        {
+            int[] codes = new int[112];
             int i;
             for (i = 0; i < 44; i++)
             {
-                this.theBioFilter[i] = i;
-            }
-            this.theBioFilter[44] = 2430;
-            this.theBioFilter[45] = 2530;
+                codes[i] = i;
+            }
+            codes[44] = 2430;
+            codes[45] = 2530;
             for (i = 0; i < 66; i++)
             {
-                this.theBioFilter[46 + i] = 1000 + i;
-            }
+                codes[46 + i] = 1000 + i;
+            }
+            return codes;
         }
         internal int getTemplateElement(int iCode)
         {
@@ -196,10 +234,28 @@
                 case 1065: tmp = imageColorAttributesComputing.getColorSignature64_sum(); break;
                 case 2430: tmp = imageColorAttributesComputing.p2430_color_hue_ids_to_mean; break;
                 case 2530: tmp = imageColorAttributesComputing.p2530_color_sat_ids_to_mean; break;
+                // A new case above needs its code in isElementCode as well.
                 default :tmp = -6; break;
 
             }
             return tmp;
+        }
+        /// <summary>
+        /// Returns a copy of the selected element codes, in output order.
+        /// </summary>
+        public int[] getElementCodes()
+        {
+            return (int[])this.theBioFilter.Clone();
+        }
+        /// <summary>
+        /// Tells whether the code stands for an element of this class.
+        /// </summary>
+        public static bool isElementCode(int iCode)
+        {
+            return (iCode >= 0 && iCode <= 43)
+                || (iCode >= 1000 && iCode <= 1065)
+                || iCode == 2430
+                || iCode == 2530;
         }
         internal ColorClassification a;
         internal ImageColorAttributesComputing imageColorAttributesComputing = null;
